The catalogue lookups for brand, model, minimum and maximum current, wires, phase and precision class search by contained text and keep a single row by sort order alone. A value typed in full can therefore lose to a longer one that merely contains it: brand "AB" resolves to "ABC" when both exist, and a maximum current of "60" can resolve to "160". When a catalogue value equals the typed text, that value should be the one returned. Partial or empty text should keep resolving as it does today. Later steps depend on these answers, so a wrong pick spreads.

The seven catalogue lookups all have the same shape. Each filters one column with LIKE, sorts on that same column and keeps a single row. The comment in validateMarca says the search value is wrapped in % so that it matches anywhere in the abbreviation, and the model lookup's comment likewise speaks of names that contain the search text. This is convenient for someone who types a fragment, but the query has no notion of how well a row matches: a row equal to the text and a row that only contains it are equals until the sort decides.

The brand lookup shows this most plainly, because its own comment admits it. It orders by CM_Abreviatura DESC, so with "AB" and "ABC" in the catalogue and "AB" typed, the row returned is "ABC". Any abbreviation that is the beginning of another one loses to it, and typing it more carefully does not help, since the text is already complete. While "ABC" exists, I see no text that selects "AB" through this query.

The other six sort ascending, which hides the problem in part. A value that is the beginning of another sorts before it, so "M2" already beats "M2X". The trouble comes when the longer value has something in front. With models "AM2" and "M2" and the text "M2", both pass the LIKE, "AM2" sorts first, and the row kept is "AM2". So ascending order gets the right answer in one family of cases by accident and the wrong one in another.

The currents are where I expect this to matter most. If CMOD_CorrienteMax holds text, then "160" sorts before "60", and asking for "60" among "160" and "60" returns "160". The minimum current behaves the same way with "15" and "5". If the columns are numeric the order is by magnitude and those two examples come out right today. The column type still has to be checked, but the remedy should not depend on it.

A wrong pick also does not stay where it happens. The maximum current query filters on md.CMOD_CorrienteMin by equality, and the wires, phase and class queries do the same. If the minimum resolves to "15" when "5" was meant, the following steps search the detail rows of another rating. They then return nothing, which is confusing, or they return a consistent set of values for the wrong row, which is worse because nothing looks out of place.

My remedy is to rank before sorting. The first sort key becomes a comparison of the column with the typed text, in descending order, and the present key follows it. MySQL evaluates that comparison to 1 for an equal row and 0 for the rest, so an equal row comes first and the remaining rows keep the order they have now. For "AB" over "AB" and "ABC", the keys are 1 and 0, and "AB" is returned. For "A" over the same two rows, both keys are 0 and "ABC" still wins.

I considered replacing LIKE with equality, but that would take away the search by fragment, which is evidently deliberate. Running an equality query first and falling back to the LIKE query would give the right answer, at the cost of two statements in each of seven methods and two sets of filters to keep in step. Sorting by length would favour short values, yet it would also change what a fragment resolves to, and that is a behaviour I want left alone.

Since the rule is the same seven times, I put it in one private method, OrdenarExactoPrimero, which returns the ORDER BY clause and adds the @textoExacto parameter it refers to. Keeping the two together means a query cannot mention the parameter without having it bound. The wires query already follows that idea with condicionCorrienteMax, a piece of SQL held in a string and joined into the command text, so the result reads like the code around it. The column and direction are literals written in each lookup, and the typed text only ever travels as a parameter.

Empty text needs care. A plain comparison with an empty string would lift a brand whose abbreviation is empty to the top, whereas the descending sort puts it last today. I wrap the parameter in NULLIF, so that empty text turns into NULL, the comparison is NULL for every row, and the first key decides nothing. A null text ends the same way. In both cases the second key alone chooses the row, which is exactly the present order.

The wires query deserves a separate look because it uses SELECT DISTINCT. MySQL can refuse a DISTINCT query whose sort refers to columns outside the select list, but the new key refers only to h.CH_Hilos, which is selected as Nombre, and to a parameter. The rule is therefore satisfied and no extra column has to be selected. The duplicates that DISTINCT removes also have the same label, so they could not have received different ranks in any case.

The comparison uses the column's own collation, so under a case-insensitive one "ab" counts as equal to "AB". That suits typed input, and LIKE probably follows the same collation there. If two rows are equal under that rule, they tie on the first key and the second key treats them as it does now. Should a current column turn out to be numeric, MySQL compares the text as a number, and "60" still equals 60.

The filters themselves do not change. The LIKE conditions, the equality filters and the optional maximum current clause are as they were, so a lookup that finds no row still finds none, and one that finds a row still finds one. What a caller can notice is only which row comes back when several match and one of them equals the text. The digitation forms create DigitationContrasteRepository directly, and no public signature moves, so they need no adjustment.

Several comments need to follow the behaviour. The brand comment states that "ABC" is returned for "AB", which becomes false, and the model, minimum current and wires comments describe the kept row purely by sort order. I restate them with the exact match first. The phase query says nothing about which row wins, and the class query does so only for empty text, so each gets a short remark, with "2" against "0.2" as the class example, since "0.2" contains "2" and sorts ahead of it.

A test against a small catalogue should fix three behaviours. The exact value wins in both directions of sort: "AB" over "ABC" for brands, and "60" over "160" for the maximum current with a text column. A fragment equal to no value resolves as before, so "A" still gives "ABC". Empty text gives the same row as today, including when a brand has an empty abbreviation. It is also worth running the wires lookup with and without a maximum current, because that query joins two pieces of SQL, one of them optional.

@@ -338,6 +338,23 @@
 
 
         /// <summary>
+        /// Builds the ORDER BY clause shared by the catalogue lookups and adds the @textoExacto
+        /// parameter that the clause uses. A row whose column equals the typed text comes first,
+        /// and the other rows follow in the given direction, ASC or DESC. The column and the
+        /// direction become part of the SQL, so they are always literals written in this class.
+        /// </summary>
+        private static string OrdenarExactoPrimero(MySqlCommand cmd, string columna, string direccion, string texto)
+        {
+            cmd.Parameters.Add("@textoExacto", MySqlDbType.VarChar).Value = texto;
+
+            // The comparison gives 1 for an equal row and 0 for the rest, so DESC puts the equal
+            // row ahead. NULLIF turns an empty text into NULL, which makes the comparison NULL for
+            // every row and leaves the order to the column alone.
+            return " ORDER BY (" + columna + " = NULLIF(@textoExacto, '')) DESC, "
+                   + columna + " " + direccion + " ";
+        }
+
+        /// <summary>
         /// Resolves the brand text in _parametros.Marca to a brand row by searching abbreviations,
         /// only among rows whose AEQT_Id is 1. It returns the brand id, name and abbreviation, or
         /// null when none contains the text.
@@ -352,13 +369,16 @@
                     connection.Open();
                     cmd.Connection = connection;
 
-                    // Sorting the abbreviations in descending order and taking LIMIT 1 picks the
-                    // match that sorts last. For example, if "AB" and "ABC" both contain "AB",
-                    // "ABC" is returned.
+                    // An abbreviation equal to the text is preferred. Only when there is none does
+                    // the descending order with LIMIT 1 pick the match that sorts last. For
+                    // example, with "AB" and "ABC" stored, "AB" returns "AB" and "A" returns
+                    // "ABC".
+                    string orden = OrdenarExactoPrimero(cmd, "CM_Abreviatura", "DESC", _parametros.Marca);
+
                     cmd.CommandText = @"SELECT CM_Id AS Id, CM_Marca AS Nombre, CM_Abreviatura AS Abreviatura 
                                        FROM C_Marca 
                                        WHERE AEQT_Id=1 AND CM_Abreviatura LIKE @dataSearch  
-                                       ORDER BY CM_Abreviatura DESC 
+                                       " + orden + @"
                                        Limit 1";
 
                     // The search value is wrapped in % so it matches anywhere in the abbreviation.
@@ -398,14 +418,18 @@
                     connection.Open();
                     cmd.Connection = connection;
 
-                    // Ascending order with LIMIT 1 returns the alphabetically first model name
-                    // that contains the search text.
+                    // A model name equal to the search text is returned if the brand has one.
+                    // Otherwise ascending order with LIMIT 1 returns the alphabetically first
+                    // model name that contains the text. For example, "M2" returns "M2" and not
+                    // "AM2" when both exist.
+                    string orden = OrdenarExactoPrimero(cmd, "CMO_Modelo", "ASC", _parametros.Modelo);
+
                     cmd.CommandText = @"
                                         SELECT CMO_Id AS Id, CMO_Modelo AS Nombre
                                         FROM C_Modelo
                                         WHERE CM_Id = @marca 
                                               AND CMO_Modelo LIKE @modelo
-                                        ORDER BY CMO_Modelo ASC
+                                        " + orden + @"
                                         LIMIT 1";
 
                     // MarcaId is sent as a VarChar parameter and compared with CM_Id.
@@ -445,12 +469,15 @@
                     cmd.Connection = connection;
 
                     // Several detail rows can share the same model, so ORDER BY with LIMIT 1
-                    // returns the lowest matching minimum current, using the column's own
-                    // ordering.
+                    // returns the minimum current equal to the text or, if there is none, the
+                    // lowest matching one in the column's own ordering. For example, "5" is not
+                    // resolved to "15" when the model also has "5".
+                    string orden = OrdenarExactoPrimero(cmd, "md.CMOD_CorrienteMin", "ASC", _parametros.CorrienteMin);
+
                     cmd.CommandText = @"SELECT md.CMOD_CorrienteMin AS Nombre 
                                         FROM C_ModeloDetalle md 
                                         WHERE md.CMO_Id=@modelo AND  md.CMOD_CorrienteMin LIKE @corrienteMin  
-                                        ORDER BY md.CMOD_CorrienteMin ASC 
+                                        " + orden + @"
                                         LIMIT 1";
 
                     // AddWithValue infers the parameter type from the ModeloId value, unlike the
@@ -489,12 +516,15 @@
                     cmd.Connection = connection;
 
                     // Only the maximum current uses LIKE here, while the model and minimum current
-                    // are equality filters.
+                    // are equality filters. Among the matches, a maximum equal to the text is
+                    // preferred, so "60" returns "60" and not "160" when both exist.
+                    string orden = OrdenarExactoPrimero(cmd, "md.CMOD_CorrienteMax", "ASC", _parametros.CorrienteMax);
+
                     cmd.CommandText = @"SELECT md.CMOD_CorrienteMax AS Nombre 
                                         FROM C_ModeloDetalle md 
                                         WHERE md.CMO_Id=@modelo AND md.CMOD_CorrienteMin=@CorrienteMin AND 
                                         md.CMOD_CorrienteMax LIKE @corrienteMax  
-                                        ORDER BY md.CMOD_CorrienteMax ASC 
+                                        " + orden + @"
                                         LIMIT 1";
 
                     cmd.Parameters.AddWithValue("@modelo", _parametros.ModeloId);
@@ -549,14 +579,18 @@
                     }
 
                     // DISTINCT removes repeated wire rows, since several detail rows can point to
-                    // the same wire entry. LIMIT 1 then keeps the alphabetically first match.
+                    // the same wire entry. LIMIT 1 then keeps the label equal to the text or, if
+                    // there is none, the alphabetically first match. The ORDER BY uses only
+                    // h.CH_Hilos, which is selected, as MySQL requires together with DISTINCT.
+                    string orden = OrdenarExactoPrimero(cmd, "h.CH_Hilos", "ASC", _parametros.Hilos);
+
                     cmd.CommandText = @"SELECT DISTINCT h.CH_Id AS Id, h.CH_Hilos AS Nombre 
                                         FROM C_ModeloDetalle md INNER JOIN C_Hilos h ON md.CH_Id=h.CH_Id 
                                         WHERE md.CMO_Id=@modelo AND 
                                               md.CMOD_CorrienteMin=@CorrienteMin AND 
                                               h.CH_Hilos LIKE @hilos 
                                               " + condicionCorrienteMax + @"
-                                        ORDER BY h.CH_Hilos ASC 
+                                        " + orden + @"
                                         LIMIT 1";
 
                     // ModeloId is bound as Int32 here, while validateModelo passed its brand
@@ -605,6 +639,10 @@
                         condicionCorrienteMax = " AND md.CMOD_CorrienteMax = @corrienteMax ";
                         cmd.Parameters.Add("@corrienteMax", MySqlDbType.VarChar).Value = _parametros.CorrienteMax;
                     }
+
+                    // A phase label equal to the text is preferred over the alphabetically first
+                    // label that contains it.
+                    string orden = OrdenarExactoPrimero(cmd, "f.CFS_Fase", "ASC", _parametros.Fase);
 
                     // The optional clause is appended after the LIKE condition and before ORDER
                     // BY. Its leading space and AND keep the SQL valid whether or not it is
@@ -615,7 +653,7 @@
                                               md.CH_Id=@hilos AND 
                                               md.CMOD_CorrienteMin=@CorrienteMin AND 
                                               f.CFS_Fase LIKE @fase  " + condicionCorrienteMax + @"
-                                        ORDER BY f.CFS_Fase ASC 
+                                        " + orden + @"
                                         Limit 1";     
 
                     cmd.Parameters.Add("@modelo", MySqlDbType.Int32).Value = _parametros.ModeloId;
@@ -665,6 +703,10 @@
                         condicionCorrienteMax = " AND md.CMOD_CorrienteMax = @corrienteMax ";
                         cmd.Parameters.Add("@corrienteMax", MySqlDbType.VarChar).Value = _parametros.CorrienteMax;
                     }
+
+                    // A class equal to the text is preferred, so "2" returns "2" and not "0.2"
+                    // when both are allowed by the other filters.
+                    string orden = OrdenarExactoPrimero(cmd, "cp.CCP_ClasePrecision", "ASC", _parametros.Clase);
 
                     // Every earlier choice is an equality filter on C_ModeloDetalle, so the class
                     // has to exist on a detail row that has the same model, wires, phase and
@@ -677,7 +719,7 @@
                                               md.CFS_Id=@fase AND 
                                               cp.CCP_ClasePrecision LIKE @clase 
                                               " + condicionCorrienteMax + @"
-                                        ORDER BY cp.CCP_ClasePrecision ASC 
+                                        " + orden + @"
                                         LIMIT 1";
 
                     cmd.Parameters.Add("@modelo", MySqlDbType.Int32).Value = _parametros.ModeloId;
